A forum's post and topic totals and its five last-post values can only be set one at a time. It is easy to leave a forum naming one message's author beside another message's date. Let a forum take in a new topic, a new reply, or the removal of either as one step. A new topic counts as a post too, and a post approved late must not displace a newer one. Totals never drop below zero, and a negative post count is refused. When the last post goes, its details are cleared and the caller learns whether a replacement is needed. Locked forums still count posts. Existing properties keep working as they do.

The forum carries a small summary of its activity: NumberofPosts, NumberofTopics, and five values about the most recent post, namely LastPosted, LastTopicID, LastMessageID, LastUserID and LastUsername. Each is a plain property whose setter stores whatever it is given. Nothing ties them together, although they only make sense as a set: the last five should all describe one message.

So whoever adds a reply has to make six assignments in the right combination, and seven for a new topic. Forgetting LastUserID while setting LastUsername compiles and runs, and the forum then shows one person's name over another person's ID. The class has all the values needed to keep itself consistent, yet offers no operation that does so.

Moderation makes this worse. ModerateComments marks posts as requiring review, so a post can become visible well after it was written. Code that assigns the last-post values whenever a post goes live moves them backwards in time if someone else has posted meanwhile. Deciding whether a post really is the latest belongs in one place, and the forum already holds the date to compare against.

Take a forum with NumberofPosts 41, LastTopicID 70, LastMessageID 900 and LastPosted 10:00. Message 895, written at 09:30, is approved at 10:15. Today the straightforward assignments leave LastMessageID at 895 and LastPosted at 09:30, which is wrong. With RecordPost the total becomes 42, the date comparison fails, and the forum still points at message 900 and 10:00. A message 901 written at 10:20 gives 42 and moves all five values together.

Two posts can share a timestamp, particularly if the stored dates are coarse. Then I let the higher message ID win. That assumes IDs grow with time, which is probably true but still has to be checked. The comparison is an ordinary DateTime comparison, which ignores whether a value is local or UTC, so callers must pass dates on the same basis as the LastPosted they loaded.

I considered putting the logic in the setters, for instance having LastPosted refuse an earlier date. That would break any code that fills a forum by assigning stored values, in whatever order it likes, and it could not coordinate the five values anyway. A board exposes an array of DiscussionForum objects, so forums are probably filled this way in bulk. The setters therefore stay exactly as they are, and the new behaviour lives in separate methods.

Using the Topics array to work out the totals and the last post is the other tempting route. I reject it because the array may well be unfilled, or hold only one page of topics, while the totals describe the whole forum. Recounting from it would turn a correct total into a wrong one. Recording leaves the array alone, and the remark on Topics says so.

A new topic raises NumberofTopics and then goes through the same path as a reply, so its opening message counts as a post. NumberofPosts is described as the total number of posts in the forum, and I read an opening message as one of them. Whether the stored totals are computed on that basis still has to be checked; if they are not, RecordTopic is the place that would differ.

Removal is less symmetric. The forum knows which message is last but not which one came before it, so it cannot fill the gap itself. Keeping the old values would leave it pointing at a deleted message. I therefore clear all five and return true when posts remain, which tells the caller to look up the latest survivor and hand it to SetLastPost. If no posts remain, the cleared state is already right and the result is false.

For example, a forum with 2 posts whose LastMessageID is 12 loses message 12. RemovePost takes the total to 1, clears the five values and returns true. Removing message 11 after that takes the total to 0 and returns false, since there is nothing left to look up. Had message 11 gone first, the total would be 1, the values for message 12 would stand, and the result would be false. A caller deleting several messages should respond to any true it receives, not only to the final result.

RemoveTopic takes the number of posts that disappear with the topic, because the forum cannot derive it. A negative number would raise the total, so it throws ArgumentOutOfRangeException before anything changes. SetSortOrder silently ignores values it dislikes, but ignoring this one would leave a topic half removed, so an exception is the better signal. The totals themselves stop at zero, since a stale summary should not turn into a negative count on a page.

LockForum needs a decision too. Refusing to record into a locked forum sounds natural, but a reply held for review can be approved after the lock goes on, and it is then visible and has to be counted. Whether a user may post is a question to settle before the message is saved. Recording therefore ignores the lock, and a remark on the property says so. In the same way, held posts should be recorded on approval, and a post rejected in review was never counted and must not be removed.

Nothing here needs a new field or property, so whatever serializes or copies forums should see the same data as before. The additions are methods only, and the remarks on the existing properties point readers to them while making clear that assigning a property on its own still changes only that property.

Tests should pin down the late-approval case, the equal-date case with both a higher and a lower ID, and a first post on a fresh forum. They should also check that RecordTopic raises both totals by one, and that removing the last message, an earlier message and the only message give the results above. RemoveTopic needs a case for the last topic, one for another topic, one with a post count larger than the total, which must stop at zero, and one with a negative count that leaves both totals untouched.

@@ -65,6 +65,10 @@
 		/// <summary>
 		/// Marks all posts to this forum as requiring review by the moderator.
 		/// </summary>
+        /// <remarks>
+        /// A post held for review is not part of the forum's totals.  Call RecordTopic or
+        /// RecordPost when it is approved, and nothing when it is rejected.
+        /// </remarks>
         public bool ModerateComments
         {
             get { return (m_bModerateComments); }
@@ -74,6 +78,10 @@
         /// <summary>
         /// Sets/Gets the LockForum Boolean.  True locks, No unlocks.
         /// </summary>
+        /// <remarks>
+        /// RecordTopic and RecordPost do not check the lock, because a post can be approved
+        /// after the forum was locked.
+        /// </remarks>
         public bool LockForum
         {
             get { return (m_bLockForum); }
@@ -127,6 +135,10 @@
         /// <summary>
         /// Gets a DateTime object specifying the last time a post was added to the forum.  
         /// </summary>
+        /// <remarks>
+        /// Setting this changes the date alone.  SetLastPost changes all the last post values
+        /// together, and RecordPost does so only for a post later than this date.
+        /// </remarks>
         public DateTime LastPosted
         {
             get { return(m_dtLastPosted); }
@@ -136,6 +148,9 @@
         /// <summary>
         /// Gets an integer representing the ID of the last topic that had a post added to it.   
         /// </summary>
+        /// <remarks>
+        /// RemoveTopic compares its topic with this ID to tell whether the last post is lost.
+        /// </remarks>
         public long LastTopicID
         {
             get { return(m_iLastTopicID); }
@@ -145,6 +160,10 @@
         /// <summary>
         /// Gets an integer representing the ID of the last message that was added.
         /// </summary>
+        /// <remarks>
+        /// RemovePost compares its message with this ID to tell whether the last post is lost.
+        /// The value is 0 after the last post has been cleared.
+        /// </remarks>
         public long LastMessageID
         {
             get { return(m_iLastMessageID); }
@@ -154,6 +173,9 @@
         /// <summary>
         /// Gets an integer representing the ID of the user who made the last post.   
         /// </summary>
+        /// <remarks>
+        /// Belongs with LastUsername; use SetLastPost to change both for the same post.
+        /// </remarks>
         public long LastUserID
         {
             get { return(m_iLastUserID); }
@@ -172,6 +194,9 @@
         /// <summary>
         /// Gets an integer with the total number of posts in the forum.
         /// </summary>
+        /// <remarks>
+        /// RecordTopic counts the opening message of a topic as a post.
+        /// </remarks>
         public int NumberofPosts
         {
             get { return(m_iNumPosts); }
@@ -181,6 +206,9 @@
         /// <summary>
         /// Gets an integer with the total number of topics in the forum.
         /// </summary>
+        /// <remarks>
+        /// Changed by RecordTopic and RemoveTopic; replies leave it alone.
+        /// </remarks>
         public int NumberofTopics
         {
             get { return(m_iNumTopics); }
@@ -200,6 +228,10 @@
         /// <summary>  
         /// Gets an array of DiscussionTopic objects that are contained within this forum.  
         /// </summary>
+        /// <remarks>
+        /// The totals are not taken from this array, and recording or removing posts and
+        /// topics does not change it.
+        /// </remarks>
         public DiscussionTopic[] Topics
         {
             get { return (m_adtTopics); }
@@ -217,6 +249,97 @@
             {
                 m_iSortOrder = sortorder;
             }
+        }
+    #endregion
+    #region Post Summary
+        /// <summary>
+        /// Sets all the values that describe the last post, so that they belong to one message.
+        /// The totals are not changed.
+        /// </summary>
+        /// <param name="topicID">The topic the message was posted to.</param>
+        /// <param name="messageID">The message itself.</param>
+        /// <param name="userID">The user who posted the message.</param>
+        /// <param name="username">The username of that user.</param>
+        /// <param name="posted">The time the message was posted.</param>
+        public void SetLastPost(long topicID, long messageID, long userID, string username, DateTime posted)
+        {
+            m_iLastTopicID = topicID;
+            m_iLastMessageID = messageID;
+            m_iLastUserID = userID;
+            m_sLastUsername = username;
+            m_dtLastPosted = posted;
+        }
+
+        /// <summary>
+        /// Counts a new topic together with its opening message.
+        /// </summary>
+        public void RecordTopic(long topicID, long messageID, long userID, string username, DateTime posted)
+        {
+            m_iNumTopics++;
+            RecordPost(topicID, messageID, userID, username, posted);
+        }
+
+        /// <summary>
+        /// Counts a new reply, and makes it the last post unless the forum has a later one.
+        /// </summary>
+        public void RecordPost(long topicID, long messageID, long userID, string username, DateTime posted)
+        {
+            m_iNumPosts++;
+            if (IsLaterPost(messageID, posted))
+            {
+                SetLastPost(topicID, messageID, userID, username, posted);
+            }
+        }
+
+        /// <summary>
+        /// Takes a single message out of the totals.
+        /// </summary>
+        /// <param name="messageID">The message that was removed.</param>
+        /// <returns>True if the last post was cleared while other posts remain; the caller
+        /// should then pass the latest remaining post to SetLastPost.</returns>
+        public bool RemovePost(long messageID)
+        {
+            return DropPosts(1, messageID == m_iLastMessageID);
+        }
+
+        /// <summary>
+        /// Takes a topic and all of its posts out of the totals.
+        /// </summary>
+        /// <param name="topicID">The topic that was removed.</param>
+        /// <param name="postCount">The number of posts it held, with the opening message.</param>
+        /// <returns>True if the last post was cleared while other posts remain; the caller
+        /// should then pass the latest remaining post to SetLastPost.</returns>
+        public bool RemoveTopic(long topicID, int postCount)
+        {
+            if (postCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("postCount");
+            }
+            m_iNumTopics = Math.Max(0, m_iNumTopics - 1);
+            return DropPosts(postCount, topicID == m_iLastTopicID);
+        }
+
+        private bool IsLaterPost(long messageID, DateTime posted)
+        {
+            // An approved post can arrive after newer ones, so the dates decide and not the
+            // order of the calls. The message ID settles posts with the same date.
+            if (posted != m_dtLastPosted)
+            {
+                return (posted > m_dtLastPosted);
+            }
+            return (messageID > m_iLastMessageID);
+        }
+
+        private bool DropPosts(int postCount, bool includesLastPost)
+        {
+            m_iNumPosts = Math.Max(0, m_iNumPosts - postCount);
+            if (!includesLastPost && m_iNumPosts > 0)
+            {
+                return false;
+            }
+            // The forum does not know which post came before the last one.
+            SetLastPost(0, 0, 0, "", DateTime.MinValue);
+            return (m_iNumPosts > 0);
         }
     #endregion
     }
